Storing a provision value by name spells out the value and reboot flag twice, once for items that already exist and once for a newly added one, and the first-match lookup is a hand-written loop. A field added later could easily be filled on one path and forgotten on the other. Have each rule stated once, with results unchanged for present, absent and duplicated names.

The storing code walks config, writes value and reboot into every item whose name matches, and records in bFind whether it met one. If it met none, it builds a fresh FeatureProvisionItem, writes the same two fields again, copies the array to a list, adds the item and copies back. So the knowledge of what storing means sits in two places, joined only by a flag. The lookup has a smaller version of the same awkwardness: a loop with an early return that only says "first item with this name, or null".

The simplest shape I see is to make sure a matching item exists first and then run the one loop that fills matches. If the lookup returns null, I work on a longer copy of the array ending in an item that carries only the name; the loop then finds that item like any other. bFind disappears, and so does the second pair of assignments. I could instead take the item from the lookup and fill just that one, which would be shorter still, but the present loop deliberately updates every duplicate, and that has to survive. The lookup itself becomes FirstOrDefault inside the existing null check; the code already leans on LINQ for ToList, so nothing new is needed.

The order of steps deserves care. Today the new item is complete before config points at the longer array. I keep that by holding the longer array in a local, items, and assigning config after the loop. It also means that a null val still throws from ToString before config has changed, instead of leaving a half-filled entry behind. When a match exists, items is config itself, so the final assignment leaves the same array in place and anyone holding it keeps seeing updates.

Take config holding one item named "a" with value "1". Storing true under "b" currently leaves bFind false and yields a two-item array whose last entry is "b" with "True". With the new lines the lookup gives null, items gets a second entry named "b", the loop writes "True" into it, and config ends up the same. Storing 5 under "a" in an array with two items named "a" sets both to "5" either way, with no growth.

The cost is one additional scan when storing, which is probably negligible for a configuration list. A null entry inside the array still fails on item.name as it does now, and I leave that alone. A test should pin down four things: an absent name is appended exactly once even when stored twice, duplicates all receive the value and reboot flag, an update keeps the same array instance, and a null val on an absent name throws with config untouched. For the lookup, the first of two duplicates must still be the one returned.

@@ -458,13 +458,7 @@
         {
             if (config != null)
             {
-                foreach (FeatureProvisionItem item in config)
-                {
-                    if (item.name == name)
-                    {
-                        return item;
-                    }
-                }
+                return config.FirstOrDefault(item => item.name == name);
             }
 
             return null;
@@ -502,33 +496,26 @@
         {
             if (config != null)
             {
-                bool bFind = false;
+                FeatureProvisionItem[] items = config;
+                // No match appends a new item, so a name that is set twice is added only once.
+                if (GetConfigByName(name) == null)
+                {
+                    // Arrays cannot grow, so a longer copy is made; config points to it once the
+                    // new item is filled, and a reference to the old array never sees that item.
+                    items = config.Concat(new[] { new FeatureProvisionItem { name = name } }).ToArray();
+                }
+
                 // The loop does not stop at the first match, so every item with this name gets the
                 // same value and reboot flag.
-                foreach (FeatureProvisionItem item in config)
+                foreach (FeatureProvisionItem item in items)
                 {
                     if (item.name == name)
                     {
                         item.value = val.ToString();
                         item.reboot = reboot;
-                        bFind = true;
                     }
                 }
-
-                // No match appends a new item, so a name that is set twice is added only once.
-                if (!bFind)
-                {
-                    FeatureProvisionItem item = new FeatureProvisionItem();
-                    item.name = name;
-                    item.value = val.ToString();
-                    item.reboot = reboot;
-                    // Arrays cannot grow, so the array is copied to a list and back; config then
-                    // points to a new array, and any reference to the old one no longer sees
-                    // changes.
-                    List<FeatureProvisionItem> list = config.ToList();
-                    list.Add(item);
-                    config = list.ToArray();
-                }
+                config = items;
                 // true means the value was stored, whether it updated an item or added one.
                 return true;
             }
